The save handler for bundle sales spells out the same work twice in several spots. The begin and end times are each assembled by their own copy of the same expression. The add and update branches each carry their own success-or-failure reporting, differing only in one word. The add-or-update decision is also held in a flag that is set first and corrected afterwards. A change to one copy can easily miss the other. Please have each of these stated once, with saved values, messages, their order and the redirect exactly as today.

The save handler makes one decision, whether this is a new suit or an existing one, and then does nearly identical work either way. After SuitDB.AddSuit it tests ret against 0 and writes one of two messages; after SuitDB.UpdateSuit it tests ret against 0 again and writes one of two messages. The four texts are two sentences with a different verb in front: 添加 for adding and 修改 for updating. Only the database call really belongs in the branch.

The same pattern shows in the times. beginTime and endTime are each produced by joining a day, a space, an hour and ":00:00" and passing the text to DateTime.Parse. The comment above them explains one rule, that minutes and seconds are always zero, but two expressions have to honour it. If someone later alters one of them, a suit can start by one rule and end by another, and nothing in the code would point that out.

The flag is a smaller case. isAdd starts as true, then suitID is read from the request, and isAdd is turned to false inside the block that also assigns suit.SuitID. The reader has to follow two assignments to learn that isAdd simply means suitID equals -1. I prefer to declare it once, straight from that comparison, right after suitID is read. The block then has the single job of putting the id on the suit when it is an update.

For the times I want a small private method, ParseDayHour, that takes the day and the hour and returns the parsed DateTime. It can be static because it uses nothing from the page. The comment about zero minutes moves there, next to the one expression it describes. I keep the text joining and DateTime.Parse rather than parsing the day and calling AddHours, because that would treat odd input differently: an hour of "24" or an empty hour currently goes through the parser as part of the whole text, and a cleanup should not decide those cases anew.

For the messages I leave the two SuitDB calls in their if and else, and do the reporting once after them, with the verb picked by isAdd. Folding the two calls into one through a delegate is possible, since they take the same arguments, but the ref parameters would need a custom delegate type, which costs more than the repetition it removes. A helper that receives ret and errMsg would also work, yet with a single place left to report from, plain code in the handler is easier to read. ret and errMsg are declared before the branch, so both are in reach after it.

Take a request with day "2024-05-01", hour "9" and no suitID. Today the text "2024-05-01 9:00:00" is parsed to nine o'clock that morning, isAdd stays true, and a ret of 0 gives 添加成功. With the new code ParseDayHour builds the same text and gets the same time, isAdd is true because suitID is -1, and the verb plus 成功 again reads 添加成功. With suitID 7 and a ret of 1, today's message is 修改失败： followed by errMsg; afterwards 修改 is joined to 失败： and errMsg, which is the same string.

The order of events also holds. The begin time is still parsed before the end time, so when both are malformed the begin time is still the one that throws. The message is still written after the database call and before the redirect to Suit.aspx. If a SuitDB call throws, no message is written, just as now. No caller outside the class is affected, because the only new member is private.

A test should pin the four outcomes: add and update, each with ret at 0 and at something else, checking the full message text including the full-width colon. It should also check that suit.SuitID is assigned only when suitID is not -1, and that two different hours, say "9" and "18", reach BeginTime and EndTime respectively, since swapped arguments are the likeliest slip here.

@@ -153,6 +153,18 @@
             return ht.ToString();
         }
         /// <summary>
+        /// 由日期和小时得到整点时间
+        /// </summary>
+        /// <param name="day">日期</param>
+        /// <param name="hour">小时</param>
+        private static DateTime ParseDayHour(String day, String hour)
+        {
+            // The day and hour are joined into text such as "<day> 9:00:00" before parsing, so
+            // minutes and seconds are always zero.
+            return DateTime.Parse(day + " " + hour + ":00:00");
+        }
+
+        /// <summary>
         /// 保存组合销售
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
@@ -177,10 +189,8 @@
             }
             else
             {
-                // The day and hour are joined into text such as "<day> 9:00:00" before parsing, so
-                // minutes and seconds are always zero.
-                DateTime beginTime = DateTime.Parse(beginDay+ " " + beginHH + ":00:00");
-                DateTime endTime = DateTime.Parse(endDay + " " + endHH + ":00:00");
+                DateTime beginTime = ParseDayHour(beginDay, beginHH);
+                DateTime endTime = ParseDayHour(endDay, endHH);
                 // The id, price, quantity, sort, master and score values stay as raw request
                 // strings and are interpreted by SuitDB.
                 String pids = Common.Utils.ReqStrParams("pids", "");
@@ -205,40 +215,34 @@
                 suit.AddUserName = adminName;
                 //暂时加入默认的supplierID，添加组合销售时没有指定供应商选项
                 suit.SupplierID = 0;
-                bool isAdd = true;
                 // A suitID other than -1 in the request switches the save to an update of that
                 // suit.
                 suitID = Common.Utils.ReqIntParams("suitID", -1);
-                if (suitID != -1) {
+                bool isAdd = suitID == -1;
+                if (!isAdd)
+                {
                     suit.SuitID = suitID;
-                    isAdd = false;
                 }
                 int ret = 0;
                 String errMsg = String.Empty;
                 if (isAdd)
                 {
                     SuitDB.AddSuit(suit, pids, gids, suitPrice, suitNum, sort, master, scores,ref ret,ref errMsg);
-                    // ret is filled by reference, with 0 meaning success; otherwise errMsg holds
-                    // the reason shown to the user.
-                    if(ret.Equals(0)){
-                        Response.Write(Common.Utils.ShowMsg("添加成功"));
-                    }
-                    else
-                    {
-                        Response.Write(Common.Utils.ShowMsg("添加失败："+errMsg));
-                    }
                 }
                 else
                 {
                     SuitDB.UpdateSuit(suit, pids, gids, suitPrice, suitNum, sort, master, scores, ref ret, ref  errMsg);
-                    if (ret.Equals(0))
-                    {
-                        Response.Write(Common.Utils.ShowMsg("修改成功"));
-                    }
-                    else
-                    {
-                        Response.Write(Common.Utils.ShowMsg("修改失败：" + errMsg));
-                    }
+                }
+                // ret is filled by reference, with 0 meaning success; otherwise errMsg holds
+                // the reason shown to the user.
+                String action = isAdd ? "添加" : "修改";
+                if (ret.Equals(0))
+                {
+                    Response.Write(Common.Utils.ShowMsg(action + "成功"));
+                }
+                else
+                {
+                    Response.Write(Common.Utils.ShowMsg(action + "失败：" + errMsg));
                 }
                
                 Response.Write(Common.Utils.Redirect("Suit.aspx"));
